Initialize-StaticIpv6Pool takes IpPool and IpAssignmentType only as arguments, so building models for many pools means one call per pool inside a loop. Let either value, or both, come from the matching properties of piped objects, with one model emitted per object. A piped object that fails validation should not cost the user the ones after it: report it with a non-terminating error whose displayed text says which pool and assignment type it concerns, then carry on. Calls that pass both values as arguments must behave as today, including the terminating exception after validation errors.

Both parameters are declared with `ValueFromPipelineByPropertyName = false`, and neither sets `ValueFromPipeline`, so nothing on the pipeline can ever reach this cmdlet. The work itself already sits in `ProcessRecord`, which builds one `StaticIpv6Pool`, validates it and writes it. The shape is right for a stream of records; only the binding keeps it to a single one. Someone with a table of pools has to wrap the call in a loop, although the columns of that table could carry exactly the names the cmdlet uses.

Turning the binding on is the small half. The other half is what happens on a validation failure. Today each result goes through `WriteError`, and then `throw new ArgumentException()` ends the command. For one model given by argument that is reasonable. For a stream it is not: a bad third object would stop the fourth from being looked at, and in an assignment such as `$pools = $rows | Initialize-StaticIpv6Pool` the terminating error would also cost the user the two good models already written.

So the failure path has to depend on where the values come from. If both are arguments, the throw stays, because scripts may well rely on catching it. If at least one is read from the pipeline, the errors remain non-terminating and the record is skipped. A user who wants the strict behaviour in a stream still has `-ErrorAction Stop`, which turns the first `WriteError` into a stop.

To tell the two cases apart I can use the flags the setters already maintain. PowerShell binds arguments before `BeginProcessing` and pipeline objects only afterwards, so a `_IpPoolSpecified` or `_IpAssignmentTypeSpecified` that is still false in `BeginProcessing` means the value is expected from the pipeline. I store that once in `_readsPipeline`. Reading the flags later would not work, since by `ProcessRecord` both are set in either case. I also prefer this to asking whether the command merely has pipeline input, because what matters is whether a parameter value is taken from it.

I considered holding the throw back until `EndProcessing`, so that every record is processed and the command still ends with an exception. That keeps a single rule for both cases, but it brings back the assignment problem: a terminating error at the end still leaves `$pools` unset. Non-terminating errors are the usual contract for per-record failures, so I go with those.

I also considered `ValueFromPipeline` on `IpPool`, so that bare strings could be piped. The trouble is that PowerShell converts any object to a string. A row with a misspelled column would then arrive as its own text form and be used as a pool, with nothing but the model's `Validate` between it and the output. Binding by property name avoids that: an object without the needed property gets a binding error and never reaches `ProcessRecord`. Strings should remain usable through a script block argument, `-IpPool { $_ }`, which PowerShell evaluates per object for parameters that accept pipeline input.

Once records stream through, the error text matters more. The message is just `validationResult.ErrorMessage`, and the target object is the validation result, so nothing guarantees that the user learns which row failed. For piped records I set `ErrorDetails` on the record, which PowerShell displays in place of the exception message. The exception, the empty error id, the category and the target object stay as they are. I name the pool and the assignment type and not a row number, because rows rejected during binding never reach `ProcessRecord` and a counter would drift.

Take two rows whose `IpPool` values are `/infra/ip-pools/a` and `bad`, with `-IpAssignmentType $type` as an argument, and suppose the model rejects the second with the message `m`. Under the present lines neither row binds, and since `IpPool` is mandatory and missing, PowerShell asks for it or fails. Under the new lines the first row yields a model, and the second yields one error displayed as `IpPool 'bad', IpAssignmentType '…': m`, with the value of `$type` between the quotes; a third row would still be processed. With `-IpPool bad -IpAssignmentType $type` and no pipeline, `_readsPipeline` is false, so the error shows plain `m` and the `ArgumentException` follows, as now.

Both parameters stay mandatory, so each piped object has to supply whatever the arguments do not, and a value left over from an earlier row cannot slip into a later one. An assignment type that arrives as text is converted to the enum by PowerShell, and a name it does not know is a binding error for that row only. One side effect is that a piped call with a missing argument no longer fails or prompts up front but looks for the value on each object, which is the point of the feature.

Tests should pin down that two good rows give two models in order, that a rejected row between two good ones gives two models and a non-terminating error naming its pool, and that the same bad value passed by argument still throws `ArgumentException` and emits nothing. I would add one case with only the pool piped, one with both values piped and the type as text, and one with `-IpPool { $_ }` over strings. The rejected value has to be one the model's `Validate` really refuses, which still has to be checked there. The comments that describe argument-only binding and the unconditional throw need to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Creates a StaticIpv6Pool model from two mandatory parameters, IpPool and IpAssignmentType, and
- * writes it to the pipeline. Setters record both the value and a Specified flag. ProcessRecord
- * copies the flagged values, validates the model through its own Validate method, and either emits
- * it or writes each validation error and throws.
+ * writes it to the pipeline. Each parameter comes from an argument or from the property of the same
+ * name on a piped object; piped objects give one model each. Setters record both the value and a
+ * Specified flag. ProcessRecord copies the flagged values, validates the model through its own
+ * Validate method, and either emits it or writes each validation error. After the errors it throws
+ * if both values were arguments, and goes on to the next object otherwise.
  */
 using System;
 using System.Linq;
@@ -26,16 +28,21 @@
         /// </summary>
         private PolicyIpAssignmentSpec.IpAssignmentTypeEnum _IpAssignmentType;
         private bool _IpAssignmentTypeSpecified;
+        /// <summary>
+        /// True when at least one parameter is read from piped objects and not from an argument.
+        /// </summary>
+        private bool _readsPipeline;
         #endregion
 
         #region Public API Params
         /// <summary>
-        /// Mandatory string, bound by name only from arguments. The cmdlet itself does not check
-        /// its format; any check lies in the model's Validate.
+        /// Mandatory string, bound from an argument or from the IpPool property of a piped object.
+        /// Whole objects are not bound by value, since any object would convert to a string. The
+        /// cmdlet itself does not check the format; any check lies in the model's Validate.
         /// </summary>
         [Parameter(
             Mandatory = true,
-            ValueFromPipelineByPropertyName = false)]
+            ValueFromPipelineByPropertyName = true)]
         public string IpPool {
             get { return _IpPool; }
             set {
@@ -43,9 +50,13 @@
                 _IpPoolSpecified = true;
             }
         }
+        /// <summary>
+        /// Mandatory enum value, bound from an argument or from the IpAssignmentType property of a
+        /// piped object.
+        /// </summary>
         [Parameter(
             Mandatory = true,
-            ValueFromPipelineByPropertyName = false)]
+            ValueFromPipelineByPropertyName = true)]
         public PolicyIpAssignmentSpec.IpAssignmentTypeEnum IpAssignmentType {
             get { return _IpAssignmentType; }
             set {
@@ -54,6 +65,15 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Runs after arguments are bound but before any piped object is, so a flag still unset
+        /// here means that its value has to come from the pipeline.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            _readsPipeline = !(_IpPoolSpecified && _IpAssignmentTypeSpecified);
+        }
 
         /// <summary>
         /// Only flagged values are copied. If validation fails, the model is never written.
@@ -73,17 +93,28 @@
             }
 
             var validationResults = element.Validate();
-            // A null or empty result set passes. Otherwise all errors are written before the
-            // exception ends the record.
+            // A null or empty result set passes. Otherwise all errors are written first; then a
+            // piped record is skipped, while a call by arguments ends with the exception.
             if (validationResults != null && validationResults.Any())
             {
                 foreach (var validationResult in validationResults)
                 {
-                    WriteError(new ErrorRecord(
+                    var error = new ErrorRecord(
                         new ArgumentException(validationResult.ErrorMessage),
                         string.Empty,
                         ErrorCategory.InvalidArgument,
-                        validationResult));
+                        validationResult);
+                    if (_readsPipeline)
+                    {
+                        error.ErrorDetails = DescribeRecordError(validationResult.ErrorMessage);
+                    }
+
+                    WriteError(error);
+                }
+
+                if (_readsPipeline)
+                {
+                    return;
                 }
 
                 throw new ArgumentException();
@@ -91,5 +122,14 @@
 
             WriteObject(element);
         }
+
+        /// <summary>
+        /// Display text that tells which piped record a validation message belongs to.
+        /// </summary>
+        private ErrorDetails DescribeRecordError(string message)
+        {
+            return new ErrorDetails(string.Format(
+                "IpPool '{0}', IpAssignmentType '{1}': {2}", IpPool, IpAssignmentType, message));
+        }
     }
 }
